When a publisher customises which tag groups to export, selecting a group under one of its known names should also cover its other names. Today someone who picks "Keywords" gets only tags filed under exactly that name, although the publisher knows "Keyword" means the same group. Please make this work for both the QTI and the spreadsheet export, however the selected name is capitalised. The names as selected stay in the export and come first, and no name appears twice. The publish settings themselves must not be altered, and including all or omitting all tags should behave as now.

The code already intends to do most of this. ToExportSetting checks for Customise and calls AddTagGroupsAliases with the selected names, and that method looks for known names and concatenates the matching alias arrays. The intent is clear enough: a user who picks one spelling of a group should get tags filed under its other spellings as well. What I need to establish is why the exporters never receive those extra names.

The cause is in how AddTagGroupsAliases hands back its work. It returns void, and each step assigns a new sequence to its own tagGroups parameter. Concat and Distinct do not modify the collection they are called on; they describe a new one. The parameter is a local copy of a reference, so the last assignment disappears when the method ends. ToExportSetting then calls createSetting with the same settings object, whose GroupsNames is exactly what it was before.

Take a selection of "Unit" and "Keywords" in Customise mode. Under the present lines both checks succeed and the local sequence is extended, but the exporter setting is filled from options.GroupsNames, so it holds only "Unit" and "Keywords". Under the new lines the exporter receives "Unit", "Keywords", "Keyword", "Units". The selected names come first, then the aliases that were not already there, which is the result the existing comment describes but the code never delivers.

The second gap is letter case. The comment above the arrays says matching is case-sensitive, so "keywords" is not recognised as a known name at all. If I only returned the sequence, that selection would still go out alone. With recognition that ignores case, "keywords" yields "keywords", "Keywords", "Keyword". I use StringComparer.OrdinalIgnoreCase because these are fixed identifiers, and the answer should not depend on the culture of the machine that publishes.

Removing duplicates is a separate question from recognising a name, and there I keep the default, case-sensitive comparison. Whether the exporters compare group names with regard to case is something I would still have to check. If they do, collapsing "keywords" and "Keywords" into one entry could drop the very spelling that matches the item's tags. Keeping both is harmless if the exporters ignore case and necessary if they do not, so the user's own spelling always survives.

There are a few ways to get the names to the exporter. One is to write the expanded list back to tagGroupOptions.GroupsNames, so the switches could stay as they are. I don't like that: the object comes from the caller, as settings.Tags in both the QTI and the spreadsheet mapping, and a mapper that quietly rewrites its input could let aliases leak into whatever else uses those settings. Building a second settings object would avoid the mutation, but it ties this class to how that type is constructed.

So AddTagGroupsAliases returns the names, and ToExportSetting passes them to createSetting as a second argument beside the settings. Each lambda still switches on options.ExportMode, and only its Customise arm reads the names it is given. Both targets share the same preparation, so QTI and spreadsheet cannot drift apart on which aliases they add. The two public signatures stay the same, which means the existing calls that pass settings.Tags compile without any adjustment.

The exporter properties are assigned with a spread, [.. groupsNames]. Today the value goes straight from one GroupsNames property to another, so the declared types agree, but an IEnumerable<string> would not necessarily be assignable to a property declared as an array or a list. A collection expression adapts to the usual collection types, and this class already uses that syntax for its alias arrays. It also means the exporter setting holds its own copy of the names instead of sharing the collection with the publish settings.

The three alias arrays are each used by an identical if block, and making all three ignore case would repeat the same comparer three times. I prefer to hold them as one array of alias sets and treat every set alike. The names and their order stay exactly as they are, including the absence of a spaced singular "Learning Outcome"; whether that spelling occurs in real tags is a content question I would rather not guess at here. A further set then becomes one extra line.

Inside the method I copy the incoming names to a list first, because they are scanned once for each alias compared, and a lazily produced sequence should not be evaluated over and over. The sets share no names with each other, so checking them all against the original selection gives the same result as checking the growing sequence. An unknown group such as "Topic" matches no set and goes through alone. An empty selection stays empty, since no set is triggered. A name selected twice now goes out once, which is a small visible difference but follows from the deduplication that was always meant to happen.

The other modes need care as well. For IncludeAll and OmitAll the names are passed along without being enumerated, so a settings object with no names set in those modes keeps working. An unexpected ExportMode still reaches the switch and throws NotImplementedException. In Customise, absent names already fail at the first Any call, and they still fail at ToList with the same kind of argument exception, so I add no new handling for that.

Tests should go through both public methods, because the spread sits in each Customise arm separately. I would pin the full ordered result for "Unit" and "Keywords", the lower-case "keywords" case, one learning outcome spelling producing all three, an unknown name passing through alone, and a repeated name appearing once. One more check should confirm that the input GroupsNames is the same after mapping, since that is what separates this approach from writing the list back. The comments that describe case-sensitive matching and the reuse of the same settings also have to be rewritten, as they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Turns the publisher's tag group settings into the tag export setting of the QTI or the
- * spreadsheet exporter. Both public methods go through ToExportSetting. It runs the alias step on
- * the group names only in Customise mode, then hands the same settings to a target-specific
- * switch.
+ * spreadsheet exporter. Both public methods go through ToExportSetting. In Customise mode it adds
+ * the other known names of each selected group, then hands the settings and the resulting names
+ * to a target-specific switch.
  */
 using System.Linq;
 
@@ -11,18 +11,21 @@
 internal static class MapTagGroupsSettings
 {
     /// <summary>
-    /// Matching against these arrays is case-sensitive, because Contains on a string array uses
-    /// default string equality.
+    /// Each entry lists the names that stand for one and the same tag group. Selected names are
+    /// matched against them without regard to case.
     /// </summary>
-    private static readonly string[] _keywordTagGroupAliases = ["Keywords", "Keyword"];
-    private static readonly string[] _learningOutcomeTagGroupAliases = ["Learning Outcomes", "LearningOutcome", "LearningOutcomes"];
-    private static readonly string[] _unitTagGroupAliases = ["Unit", "Units"];
+    private static readonly string[][] _tagGroupAliases =
+    [
+        ["Keywords", "Keyword"],
+        ["Learning Outcomes", "LearningOutcome", "LearningOutcomes"],
+        ["Unit", "Units"],
+    ];
 
     public static Export.SyreRia.TagGroupsExportSettings ToQtiExportSetting(TagGroupsSettings tagGroupOptions)
     {
-        return ToExportSetting(tagGroupOptions, (options) =>
+        return ToExportSetting(tagGroupOptions, (options, groupsNames) =>
         {
-            // Only Customise carries GroupsNames across; IncludeAll and OmitAll leave it at its
+            // Only Customise carries the group names across; IncludeAll and OmitAll leave them at their
             // default. Any ExportMode value outside the three named ones throws
             // NotImplementedException.
             return options.ExportMode switch
@@ -38,7 +41,7 @@
                 TagExportMode.Customise => new Export.SyreRia.TagGroupsExportSettings
                 {
                     ExportMode = Export.SyreRia.TagExportMode.Customise,
-                    GroupsNames = options.GroupsNames,
+                    GroupsNames = [.. groupsNames],
                 },
                 _ => throw new NotImplementedException()
             };
@@ -48,7 +51,7 @@
     public static Export.Spreadsheet.TagGroupsExportSettings ToSpreadsheetExportSetting(TagGroupsSettings tagGroupOptions)
     {
         // Mirrors the QTI switch but builds the spreadsheet exporter's types.
-        return ToExportSetting(tagGroupOptions, (options) =>
+        return ToExportSetting(tagGroupOptions, (options, groupsNames) =>
         {
             return options.ExportMode switch
             {
@@ -63,7 +66,7 @@
                 TagExportMode.Customise => new Export.Spreadsheet.TagGroupsExportSettings
                 {
                     ExportMode = Export.Spreadsheet.TagExportMode.Customise,
-                    GroupsNames = options.GroupsNames,
+                    GroupsNames = [.. groupsNames],
                 },
                 _ => throw new NotImplementedException()
             };
@@ -71,41 +74,31 @@
     }
 
     /// <summary>
-    /// createSetting receives the same settings object that was passed in, after the alias step
-    /// when the mode is Customise.
+    /// createSetting receives the settings object as it was passed in, and the group names to
+    /// export. The names include the aliases when the mode is Customise.
     /// </summary>
-    private static T ToExportSetting<T>(TagGroupsSettings tagGroupOptions, Func<TagGroupsSettings, T> createSetting)
+    private static T ToExportSetting<T>(TagGroupsSettings tagGroupOptions, Func<TagGroupsSettings, IEnumerable<string>, T> createSetting)
     {
-        if (tagGroupOptions.ExportMode == TagExportMode.Customise)
-        {
-            AddTagGroupsAliases(tagGroupOptions.GroupsNames);
-        }
+        var groupsNames = tagGroupOptions.ExportMode == TagExportMode.Customise
+            ? AddTagGroupsAliases(tagGroupOptions.GroupsNames)
+            : tagGroupOptions.GroupsNames;
 
-        return createSetting(tagGroupOptions);
+        return createSetting(tagGroupOptions, groupsNames);
     }
 
     /// <summary>
-    /// Each check scans the sequence as built so far, and Concat and Distinct are deferred LINQ
-    /// calls on the local tagGroups variable. For example, Unit and Keywords become Unit, Keywords,
-    /// Keywords, Keyword, Unit, Units, then distinct Unit, Keywords, Keyword, Units.
+    /// Returns the selected names followed by the aliases of every group they stand for, and leaves
+    /// the given sequence alone. For example, Unit and Keywords become Unit, Keywords, Keyword,
+    /// Units. Distinct is case-sensitive, so a name selected as keywords is kept beside Keywords.
     /// </summary>
-    private static void AddTagGroupsAliases(IEnumerable<string> tagGroups)
+    private static IEnumerable<string> AddTagGroupsAliases(IEnumerable<string> tagGroups)
     {
-        if (tagGroups.Any(x => _keywordTagGroupAliases.Contains(x)))
-        {
-            tagGroups = tagGroups.Concat(_keywordTagGroupAliases);
-        }
+        var selectedNames = tagGroups.ToList();
 
-        if (tagGroups.Any(x => _learningOutcomeTagGroupAliases.Contains(x)))
-        {
-            tagGroups = tagGroups.Concat(_learningOutcomeTagGroupAliases);
-        }
+        var aliases = _tagGroupAliases
+            .Where(names => names.Any(x => selectedNames.Contains(x, StringComparer.OrdinalIgnoreCase)))
+            .SelectMany(names => names);
 
-        if (tagGroups.Any(x => _unitTagGroupAliases.Contains(x)))
-        {
-            tagGroups = tagGroups.Concat(_unitTagGroupAliases);
-        }
-
-        tagGroups = tagGroups.Distinct();
+        return selectedNames.Concat(aliases).Distinct().ToList();
     }
 }
